A function's text always shows its display name, which can come from the resources and so differ between installations. Callers need a way to get the same text with internal function names, nested functions included, so policies can be compared reliably. Existing output must stay unchanged.

getStringValue starts its text from displayName and offers no alternative. The header says that a display name is taken from the resources when none is given, so the text of one and the same function probably varies with the resource language. That suits a screen, but it makes the text a poor basis for comparing two policies or searching for a function. The name field is the steadier identifier, yet nothing in the rendering uses it.

I want the choice to be made per call, so an overload with a boolean fits, and the parameterless form passes false to it. Other policy classes return the result of the parameterless call directly, and they should keep getting the display text. Having callers replace the display name in the finished string is not a sound alternative: an argument's text could contain the same word, and nested functions would need the same treatment again.

Nesting is the part that is easy to miss. An argument that holds a function renders it through the parameterless call, so swapping only the outer name would give a mixture. When internal names are requested and arg.Function is set, I therefore call the overload on that function, which carries the choice down to any depth. Arguments without a function still supply their own text; whether that text is itself localised has to be checked separately, and I leave it alone.

Take a function named Max with display name Maximum and arguments that render as a and b. Before the trim, the loop builds "Maximum( a, b, " today, and it still does with false; with true it builds "Max( a, b, ". If b is instead a nested function Abs shown as Absolute, with true its part starts with "Abs( " rather than "Absolute( ". Tests should pin down that the parameterless call and false agree, that true uses the internal name at both levels, and that a function with no arguments works in both modes.

@@ -3,7 +3,8 @@
  * type and an ordered list of ArgumentVO parameters. The full constructor derives three values
  * from its inputs: whether the function returns void, the parameter count and, when none is given,
  * a display name from the resources. getVocabularyData collects the vocabulary of all arguments
- * into one map keyed by vocabulary key. getStringValue renders the function as text. Clone builds
+ * into one map keyed by vocabulary key. getStringValue renders the function as text, under its
+ * display name or, on request, under its internal name. Clone builds
  * a copy whose argument list and nested argument functions are new objects.
  */
 namespace Prirenor.BusinessEntities.Rules.Policies
@@ -215,12 +216,25 @@
         }
         public string getStringValue()
         {
-            // Builds "displayName( " and then appends each argument's text followed by ", ".
-            string tmpResult = this.displayName + "( ";
+            return this.getStringValue(false);
+        }
+
+        /// <summary>
+        /// Returns the function as text.
+        /// </summary>
+        /// <param name="useInternalName">True to show Name instead of DisplayName, also for nested functions</param>
+        /// <returns></returns>
+        public string getStringValue(bool useInternalName)
+        {
+            // Builds "name( " and then appends each argument's text followed by ", ".
+            string tmpResult = (useInternalName ? this.name : this.displayName) + "( ";
 
             foreach (ArgumentVO arg in this.arguments)
             {
-                tmpResult = tmpResult + arg.getStringValue() + ", ";
+                // An argument renders its function with the display name, so a nested function is
+                // asked directly when internal names are wanted.
+                string argText = (useInternalName && arg.Function != null) ? arg.Function.getStringValue(true) : arg.getStringValue();
+                tmpResult = tmpResult + argText + ", ";
             }
 
             // The trim removes the trailing ", " when there are arguments, or only the space after
